The prescription template dialog accepts any name. A template can be stored with a blank name, or with a name another template in the list already has, and the list then holds entries nobody can tell apart. Saving should be refused in both cases, ignoring case and surrounding spaces. The user should learn why and, for a clash, which template has the name, and the dialog should stay open. An existing template whose name is left alone must still save, even if it is already a duplicate. A new template should enter the list only once complete, and if storing it fails, trying again should still add it.

The save handler goes straight from the text boxes to storage. It builds a DiagnosisRecord, lets SqBind.Fill populate it, calls Add or Update on JkzdLogic, and only then writes txt_name.Text.Trim() into the shared row. Nothing looks at the name on the way. JkzdLogic may do some checking of its own, which still has to be checked, but this handler neither asks for a verdict nor reacts to one.

Two inputs show the effect. If the name box holds two spaces, the present code calls Add, appends a row and sets its name column to an empty string, so the list gains an entry with no label. If the table already holds 感冒方 in row 1 and 咳嗽方 in row 2, and the user adds 感冒方 with a trailing space, the present code appends a third row named 感冒方. With the new check the first input gives 模板名称不能为空！ and the second gives 模板名称与第 1 条模板重复，请换一个名称！, and neither reaches Fill, Add or Update.

I put the check in the dialog and run it before the model is built. The dialog already has the caller's table, and InspectionTemplateForm passes that table together with the column "cfmc", so the names can be compared without another query. The price is that only templates in that table are compared. If the form loads a subset, or another workstation adds a template meanwhile, a clash can still slip through. A unique rule in storage would close that gap, but it would touch saved data that may already contain duplicates, so I leave storage alone.

Those possible existing duplicates are the main edge case. If two templates already share a name, a strict check would stop the user from correcting the content of either one until it is renamed. So LoadRecord keeps the trimmed name the dialog opens with in _SqlfName, and a save with exactly that name skips the comparison. For a new template LoadRecord returns early, _SqlfName stays null, and every name is compared. The blank test has no such exemption: an old template without a name has to be given one the next time it is saved, which I think is right.

The comparison ignores case and surrounding spaces, because two entries differing only in those look the same to someone picking from a list. The row being edited is skipped by reference, so changing only the capitals of a template's own name is fine as long as no other row matches. Rows marked as deleted are skipped too, since reading their current value throws a DeletedRowInaccessibleException. The position in the message is the table index plus one, the same numbering LoadRecord puts in txt_xh. If the list is sorted differently on screen, the user can still match it against the number this dialog shows for each template.

The way a new row is created also needs attention. Today row is assigned from NewRow before Add runs. If Add throws and the application carries on, row is no longer null, so the next attempt goes to Update for a record that was never stored. I hold the fresh row in a local variable and assign it to row only after Add has returned an id. A retry after a failed Add is then an Add again, while a retry after a successful one is an Update.

Today the row also joins the table with only its id set, and the name and content follow. A bound list can briefly show a nameless entry, which is exactly what this work is meant to prevent. I fill both columns first and then append the row if its RowState is still Detached. Testing the state rather than a separate flag also covers the case where writing a column fails after Add: the next save updates the stored record and still appends the row. An existing row is already in the table, so it is not appended a second time.

On refusal the handler returns before DialogResult is set to OK, so the dialog stays open with everything the user has typed. The warning uses the standard MessageBox with the form's own title, and focus goes back to txt_name. I call only Focus on that box, because it is a custom control and I do not want to assume more about it than that.

A test should pin down that a blank name and a taken name leave both the table and the store untouched, that 感冒方 with a trailing space counts as taken, and that one of two existing duplicates can be saved with new content but not renamed to a third template's name. It should also check that a deleted row does not block its old name, that a new row already has its name when the table raises its row-added event, and that a save after a failed Add calls Add again.

@@ -2,6 +2,7 @@
  * Dialog for adding or changing one prescription template in the table shown by
  * InspectionTemplateForm. It writes the template as a DiagnosisRecord through JkzdLogic. It also
  * updates the caller's DataTable in place, so the template list shows the change without a reload.
+ * A blank name, or a new name that another template in that table already has, is refused.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         /// "cfmc".
         /// </summary>
         private readonly string _SqlRowSum;
+        /// <summary>
+        /// Trimmed template name shown when the dialog opened, or null for a new template. Saving
+        /// under this same name is always allowed, so an old duplicate can still be edited.
+        /// </summary>
         private string _SqlfName;
         private readonly MyCommon myCom = new MyCommon();
 
@@ -55,6 +60,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns true when the trimmed name may be saved. Otherwise tells the user why not and
+        /// goes back to the name box.
+        /// </summary>
+        private bool CheckName(string name)
+        {
+            string problem = null;
+            if (name.Length == 0) problem = "模板名称不能为空！";
+            else if (name != _SqlfName)
+            {
+                for (int i = 0; i < _SqlDt.Rows.Count; i++)
+                {
+                    DataRow other = _SqlDt.Rows[i];
+                    // A deleted row has no current name to read.
+                    if (other == row || other.RowState == DataRowState.Deleted) continue;
+                    if (!string.Equals(other[_SqlRowSum].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase)) continue;
+                    problem = "模板名称与第 " + (i + 1) + " 条模板重复，请换一个名称！";
+                    break;
+                }
+            }
+            if (problem == null) return true;
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt_name.Focus();
+            return false;
+        }
+
         private void LoadRecord(object sender, EventArgs e)
         {
             if (row == null) return;
@@ -62,22 +93,31 @@
             // of the table shows 3.
             txt_xh.Text = (_SqlDt.Rows.IndexOf(row) + 1).ToString();
             ZendaDex.FrmSQ.SqBind.Show(this, row);
+            _SqlfName = txt_name.Text.Trim();
         }
 
         /// <summary>Stores the template (名称, 内容) in sq_jkzd and shows it in the list (a new row when none was given).</summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            string name = txt_name.Text.Trim();
+            if (!CheckName(name)) return;
             App.Model.DiagnosisRecord model = new App.Model.DiagnosisRecord();
             ZendaDex.FrmSQ.SqBind.Fill(this, model, row);
             ZendaDex.Logic.JkzdLogic bll = new ZendaDex.Logic.JkzdLogic();
-            // For a new template, the id returned by Add goes into a fresh row appended to the
-            // caller's table. Any later save in this dialog then goes to Update, because row is no
-            // longer null.
-            if (row == null) { row = _SqlDt.NewRow(); row["id"] = bll.Add(model); _SqlDt.Rows.Add(row); } else bll.Update(model);
+            // For a new template, row is set only after Add has returned the id. A failed Add can
+            // therefore be tried again, and any save after a successful one goes to Update.
+            if (row == null)
+            {
+                DataRow added = _SqlDt.NewRow();
+                added["id"] = bll.Add(model);
+                row = added;
+            }
+            else bll.Update(model);
             // Name and content are written back trimmed into the shared row, so the template list
-            // shows them straight away.
-            row[_SqlRowSum] = txt_name.Text.Trim();
+            // shows them straight away. A new row joins the caller's table once it has both.
+            row[_SqlRowSum] = name;
             row["cflr"] = txt_nr.Text.Trim();
+            if (row.RowState == DataRowState.Detached) _SqlDt.Rows.Add(row);
             DialogResult = DialogResult.OK;
         }
     }
